The interval-average counter loses its time base whenever it is driven by anything other than a plain start. Resetting it while it runs leaves the first slot collecting counts with no elapsed time, which inflates the reported rate. Changing the interval while it runs swaps out the very object the methods lock on, and it leaves the timer ticking at the old slot length. A tick already queued when the counter stops still restarts a slot. An interval below ten stops the window from sliding at all. The counter should stay consistent across every control call.

The counter keeps ten slots, each a Stopwatch plus a count. A System.Threading.Timer calls MarkInterval once per slot length, and MarkInterval stops the current slot, moves round the ring, and then clears and restarts the slot it lands on. CountPerSec divides the summed counts by the summed elapsed seconds. The rate is only meaningful if every count sits in a slot whose stopwatch was running while that count arrived. Several control paths break that rule today.

The first is Reset. It sets curCounter to 0 and calls Reset on every slot, and Stopwatch.Reset also stops the watch. The existing comment admits that no slot gains time "until Start or the next tick restarts one". CounterSpeed calls Reset, and it probably does so on a running counter. Take 500 ms slots and a steady 200 events per second. After Reset, about 100 IncCounter calls land in slot 0 before the next tick, but slot 0 has 0 s elapsed. The tick stops slot 0, which is still at zero, and starts slot 1. Ten milliseconds later CountPerSec sums about 102 counts over 0.01 s and reports roughly 10000 per second. Only after the ring comes round does slot 0 get cleared. With the new code, a running Reset restarts slot 0 at once and re-arms the timer. The same 100 counts then sit over about 0.5 s, and the answer is about 200.

The second path is SetInterval. Start, Stop, Reset, IncCounter, CountPerSec and MarkInterval lock on counters, and SetInterval assigns a new list to that field without any lock. A thread already inside lock(counters) on the old list and a thread entering on the new list then run at the same time against curCounter and the slots. Locking on a field that gets reassigned is simply not a lock. SetInterval also recomputes updateInterval but never touches the timer, so a running counter keeps ticking at the old period. None of the new slots is started either, so until the next tick the current slot collects counts with no time. That is the same inflation as after Reset. I am moving every lock onto a private readonly syncRoot object. That covers CountPerSec, Start, Reset, Stop, IncCounter, MarkInterval and now SetInterval too. Inside the lock, SetInterval rebuilds the slots, sets curCounter to 0, and, if the counter is running, re-arms the timer with the new period and starts the first slot.

To know whether "running" holds, the class needs state it does not have. I am adding an isRunning flag. Start sets it and Stop clears it, both under the lock. Reset and SetInterval read it to decide whether the fresh first slot must be timed. When the counter is stopped they leave every slot idle, as today, so Stop, Reset and Start still mean that timing begins at Start.

The third path is the timer itself. Change(-1, -1) disarms it, but a callback already queued on the pool still runs. Today such a late MarkInterval, running after Stop, stops the already stopped slot, advances the ring, and then resets and starts the next slot. That slot's stopwatch now runs while the counter is "stopped", so CountPerSec slowly decays toward zero, and one slot of history is thrown away for nothing. With isRunning, MarkInterval returns at once when the counter is stopped.

Ticks can also be stale while running. Stop followed by Start, a running Reset, or a SetInterval all re-arm the timer. A callback from the previous schedule that is already in flight would then advance the ring a moment after the fresh slot began. That gives a slot a few milliseconds long, or makes Reset leave its counts in slot 1 instead of slot 0. The callback carries no state that could identify its schedule, because the state object is fixed when the timer is built. So I time the schedule instead. A readonly Stopwatch, sinceLastMark, is restarted whenever the timer is armed and at the end of each real tick. MarkInterval ignores a tick that arrives when less than half a slot length has passed. A genuine tick arrives about one slot length after the previous arm or tick, so it passes easily. A leftover tick from an old schedule arrives almost immediately and is dropped.

Arming now happens in three places: Start, a running Reset and a running SetInterval. So I pull the Change call and the sinceLastMark restart into one small private helper, and the three callers cannot drift apart. The "first tick after one slot length" comment moves with that call.

I considered dropping the timer entirely and rotating slots lazily inside IncCounter and CountPerSec, based on a master stopwatch. That would remove the pool thread and its races. But it changes when slots rotate: a counter that is never read would never rotate. It would also touch every method's meaning. The defects here are all about control calls disagreeing with the timer, so fixing the control calls keeps the design the file already describes. Recreating the Timer on every arm, to tag callbacks with a generation, is another option. It means disposing timers from inside locks while callbacks may be running, which is more fragile than one stopwatch comparison.

There is one more way the window fails to slide. updateInterval is interval / 10 with integer division, so any interval from 0 to 9 gives 0. Start then calls Change(0, 0). A zero period means the callback fires once, immediately, and never again, so slot 1 runs forever and the "sliding window" becomes a plain cumulative average. I am raising a zero slot length to one millisecond. Negative results are left untouched. For example, -50 still gives -5, and Change still rejects it as today, and -10 still gives -1, an infinite period, so no behaviour that callers might rely on changes there. The field's comment gains a sentence about this.

Edge cases follow. Calling Start twice while running re-arms the timer and restarts sinceLastMark. Starting an already running Stopwatch is a no-op, so the current slot simply becomes a little longer. Stop twice is harmless. Calling SetInterval from the constructor works because syncRoot and sinceLastMark are field initialisers that run before the constructor body, and isRunning is false there, so neither the timer nor any slot is started. A running SetInterval discards the old history. That is unavoidable, because the old slots had a different length, and the note on the class header says so. The stale-tick rule also has a cost. If a genuine tick is delayed by lock contention, the timer's next tick can come less than half a slot later and be dropped, and that slot then lasts about one and a half slot lengths. The rate still stays correct, because counts and time remain matched.

The header comment at the top of the file claims that everything locks "the slot list". That becomes false, so I am rewriting it to describe the private lock and the running-state behaviour. The Reset comment is replaced by one that explains both the running and the stopped case. MarkInterval keeps its ring comment and gains one for the early return.

Tests should pin down the following. A running Reset followed by increments gives a finite rate close to the true one right after the next tick, not a spike. SetInterval on a running counter makes ticks follow the new period, and the rate read right away is 0 or finite. After Stop, waiting several slot lengths leaves CountPerSec unchanged, including when a tick races the Stop. An interval of 5 keeps rotating slots instead of sitting in one. CounterSpeed's calls to the constructor, IncCounter, SetInterval, Start, Reset, Stop, CountPerSec and SecPerCount all keep their signatures.

@@ -3,8 +3,11 @@
  * count. A System.Threading.Timer fires once per tenth of the interval, and MarkInterval then
  * moves to the next slot in a ring, clearing and restarting it, so the oldest tenth of the window
  * drops out. IncCounter adds to the current slot, and CountPerSec divides the summed counts by the
- * summed elapsed seconds. Start, Stop, Reset, IncCounter, the tick and the rate read all lock the
- * slot list, because the timer callback runs on a pool thread.
+ * summed elapsed seconds. Start, Stop, Reset, SetInterval, IncCounter, the tick and the rate read
+ * all take one private lock object, because the timer callback runs on a pool thread and
+ * SetInterval replaces the slot list. Reset and SetInterval keep a running counter running on a
+ * fresh first slot (SetInterval drops the old history), and ticks left over from an earlier timer
+ * schedule, or arriving after Stop, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,28 @@
         private Timer timerMarkInterval;
         private List<CounterData> counters;
         /// <summary>
+        /// Guards counters, curCounter, updateInterval and isRunning. A dedicated object is used
+        /// because SetInterval replaces the counters list, so locking on the list itself would let
+        /// two threads hold the lock on different lists at once.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
         /// Slot length in milliseconds: the interval divided by ten with integer division, e.g.
-        /// 5000 gives 500.
+        /// 5000 gives 500. A result of zero is raised to 1, since a zero period makes the timer
+        /// fire only once.
         /// </summary>
         private int updateInterval;
         private int curCounter;
+        /// <summary>
+        /// True between Start and Stop. Reset and SetInterval use it to decide whether the fresh
+        /// current slot must be timed, and MarkInterval uses it to drop ticks that run after Stop.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Time since the timer was last armed or last ticked. A tick arriving after less than half
+        /// a slot length belongs to an earlier schedule and is dropped.
+        /// </summary>
+        private readonly Stopwatch sinceLastMark = new Stopwatch();
 
         private class CounterData
         {
@@ -72,7 +92,7 @@
         {
             get
             {
-                lock (counters)
+                lock (syncRoot)
                 {
                     long cntAll = 0;
                     double timerAll = 0;
@@ -101,11 +121,26 @@
         public void SetInterval(int interval)
         {
             int countersNum = 10;
-            this.updateInterval = interval / countersNum;
-            this.counters = new List<CounterData>();
-            for (int i = 0; i < countersNum; i++)
-            {
-                this.counters.Add(new CounterData());
+            lock (syncRoot)
+            {
+                this.updateInterval = interval / countersNum;
+                if (this.updateInterval == 0)
+                {
+                    this.updateInterval = 1;
+                }
+                this.counters = new List<CounterData>();
+                for (int i = 0; i < countersNum; i++)
+                {
+                    this.counters.Add(new CounterData());
+                }
+                this.curCounter = 0;
+                if (this.isRunning)
+                {
+                    // The old slots had another length and are discarded, so the window restarts
+                    // from a timed first slot and the timer follows the new slot length.
+                    ArmTimer();
+                    this.counters[this.curCounter].Start();
+                }
             }
         }
 
@@ -114,10 +149,10 @@
         /// </summary>
         public void Start()
         {
-            lock (counters)
-            {
-                // First tick after one slot length, then once every slot length.
-                timerMarkInterval.Change(updateInterval, updateInterval);
+            lock (syncRoot)
+            {
+                this.isRunning = true;
+                ArmTimer();
                 counters[curCounter].Start();
             }
         }
@@ -127,12 +162,18 @@
         /// </summary>
         public void Reset()
         {
-            lock (counters)
+            lock (syncRoot)
             {
                 this.curCounter = 0;
-                // Stopwatch.Reset also stops timing, so no slot gains time until Start or the next
-                // tick restarts one.
+                // Stopwatch.Reset also stops timing. When stopped, every slot stays idle until Start.
                 this.counters.ForEach(x => x.Reset());
+                if (this.isRunning)
+                {
+                    // While running, the first slot restarts at once and gets a full slot length,
+                    // so counts taken before the next tick are matched by elapsed time.
+                    ArmTimer();
+                    this.counters[this.curCounter].Start();
+                }
             }
         }
 
@@ -141,8 +182,9 @@
         /// </summary>
         public void Stop()
         {
-            lock (counters)
-            {
+            lock (syncRoot)
+            {
+                this.isRunning = false;
                 timerMarkInterval.Change(-1, -1);
                 counters[curCounter].Stop();
             }
@@ -153,16 +195,32 @@
         /// </summary>
         public void IncCounter()
         {
-            lock (counters)
+            lock (syncRoot)
             {
                 counters[curCounter].Count++;
             }
         }
 
+        /// <summary>
+        /// Arms the subperiod timer and restarts the schedule clock. Must be called under syncRoot.
+        /// </summary>
+        private void ArmTimer()
+        {
+            // First tick after one slot length, then once every slot length.
+            timerMarkInterval.Change(updateInterval, updateInterval);
+            sinceLastMark.Restart();
+        }
+
         private void MarkInterval(object o)
         {
-            lock (counters)
-            {
+            lock (syncRoot)
+            {
+                // A tick can already be queued on the pool when Stop disarms the timer or when the
+                // timer is re-armed; such a tick must not advance the ring or start a slot.
+                if (!isRunning || sinceLastMark.ElapsedMilliseconds * 2 < updateInterval)
+                {
+                    return;
+                }
                 // Stops the current slot, then advances in a ring, so index 9 wraps to 0. The slot
                 // reached holds the oldest data, so it is cleared before it restarts, which keeps
                 // the window sliding.
@@ -173,6 +231,7 @@
                 }
                 counters[curCounter].Reset();
                 counters[curCounter].Start();
+                sinceLastMark.Restart();
             }
         }
     }
